The permission keys this system uses, such as [Administrator], [PROGRAM_LOCK] and [LED_DIAGNOSTIC], are tied to boUserPermission's flags only by comments. Code that gets permissions as key names has to write its own mapping to the flags. Nothing stops a typo or an unknown key from being quietly ignored.

A permission set should be able to read or set a flag by its key, written with or without brackets and in any case. It should report an unknown key instead of ignoring it. It should also list which keys it grants, in the documented order, so the key names can never drift from the flags again.

Today boUserPermission has nine bool fields. Each one has a trailing comment naming the bracketed key it stands for, from [Administrator] down to [LED_DIAGNOSTIC]. The summary above the fields says the mapping must stay one to one. That mapping exists only as prose. Nothing in the class can answer "is [PROGRAM_LOCK] granted?" when the question comes as a string. The only ways in are the nine typed properties and SetAllPermissionFields. As far as I know of the program, boUser reaches the flags property by property, for example Permissions.ProgramLock = value or Permissions.InterrogateDevice = true. So any code that starts from a key name has to carry its own hand-written switch.

That is the weakness I want to close. A permission set whose documented vocabulary is the bracketed keys should understand those keys itself. Otherwise each outside mapping is another copy that can disagree with the comments. The class already warns that the copy constructor silently drops any flag someone forgets to add there. A private name mapping elsewhere has the same failure mode and no warning at all: a misspelt key simply grants or reports nothing.

I see three needs. The first is reading a flag by key. The second is writing a flag by key. The third is listing the granted keys. All three must reject unknown keys rather than ignore them. I am using a Try pattern that returns false for an unknown key. Returning a plain bool from a getter cannot tell "denied" apart from "no such permission". That distinction is exactly what gets lost today. Throwing on an unknown key would also work. But these key names probably come from stored user data, where an unknown key is something to skip and report, not a crash. The Try shape lets the caller decide.

Key matching needs some tolerance. The documentation writes keys with brackets, while stored values may or may not have them. The keys are also not uniformly cased: "Administrator" and "LockLED_DIAG" sit next to "PROGRAM_LOCK". So I normalise before comparing. I trim surrounding blanks, drop a leading '[' and a trailing ']', trim again and upper-case with ToUpperInvariant. The invariant culture matters because a culture-sensitive upper-casing could turn an 'i' in INTERROGATE into a dotted capital under some locales, and then the match would fail. After normalising, "[PROGRAM_LOCK]", "PROGRAM_LOCK", " program_lock " and "[program_lock]" all become "PROGRAM_LOCK". "LockLED_DIAG" becomes "LOCKLED_DIAG". That stays distinct from "LED_DIAGNOSTIC", so the two diagnostic flags cannot be confused. A null key normalises to null. A C# switch on a null string falls through to default, so null is simply an unknown key, with no exception.

The lookup itself is a switch over the nine normalised names. Both the getter and the setter work on the backing fields directly, as SetAllPermissionFields already does. The property setters are trivial, so this makes no observable difference. It keeps every bulk or by-name path in one style, while the typed properties remain the everyday API. On an unknown key the getter sets its out value to false and returns false, and the setter changes nothing and returns false.

I also want the key list itself in code, not only in comments. I am adding a private static array of the nine keys, without brackets, in the same order as the fields and the documented permission list. Exposing that array directly would let anyone overwrite entries, so the public accessor hands out a clone. The method that lists granted keys walks this array, asks the by-name getter for each key, and returns the granted ones wrapped in brackets. Going through the getter, instead of reading fields a second time, means the list and the lookup cannot disagree. If a key in the array has no case in the switch, it just never appears as granted. A test can catch that by checking that every entry in PermissionKeys is accepted by TryGetPermission.

Two examples. Take a fresh boUserPermission, whose constructor denies everything. Today, code holding the string "[PROGRAM_LOCK]" has nothing in the class to call. After the change, TrySetPermission("[PROGRAM_LOCK]", true) returns true and ProgramLock reads true. GetGrantedPermissionKeys() then returns a single entry, "[PROGRAM_LOCK]". Now take the misspelt "[PROGRAM_LOCKS]". TrySetPermission returns false and every flag stays false. TryGetPermission returns false with granted false, so the caller learns the key is unknown, not merely denied.

A second example: after SetAllPermissionFields(true), GetGrantedPermissionKeys() returns nine entries. In order they are [Administrator], [LockLED_DIAG], [PROGRAM_LOCK_CLOCK], [PROGRAM_LOCK], [INTERROGATE_LOCK], [PROGRAM_DEVICE], [INTERROGATE_DEVICE], [OVERRIDE_LOCK_PROBLEM] and [LED_DIAGNOSTIC]. The key casing is exactly as documented, because the list takes the array's spelling, not the normalised one. After SetAllPermissionFields(false) it returns an empty list, never null.

Nothing existing changes. The nine properties, the two constructors and SetAllPermissionFields keep their signatures and behaviour. The copy constructor's test, which compares the nine flags of an instance with those of its copy, is unaffected. boUserPermissionList still holds boUser values keyed by int, and its setter is untouched. The file already imports System.Collections.Generic for the dictionary, so returning a List<string> needs no new using. Trim, TrimStart, TrimEnd, ToUpperInvariant and Array.Clone are all base library calls.

Several comments need updating so they stay true. The field summary says the mapping to bracketed names must be kept one to one. It should now say that the key array and both switches are part of that mapping. The copy constructor's warning lists the places a new flag must be added, and that list now also includes the key array and the by-name switches. The summary of boUserPermissionList introduces the permission list. A short line there saying boUserPermission reads and writes these keys by name helps anyone who arrives from the list side.

For tests, several things should be pinned down. Every key in PermissionKeys should round-trip through TrySetPermission and TryGetPermission with both true and false. Bracketed, bare, padded and lower-case spellings should hit the same flag. An unknown key and a null key should both return false and leave every flag unchanged. Setting a key by name should change exactly the matching typed property. In particular, setting [LED_DIAGNOSTIC] must not touch LockLedDiag, and the reverse. Finally, GetGrantedPermissionKeys should follow the array order and be empty on a new instance.

@@ -7,6 +7,7 @@
     /// Permission list
     /// [Administrator], [LockLED_DIAG], [PROGRAM_LOCK_CLOCK], [PROGRAM_LOCK], [INTERROGATE_LOCK], [PROGRAM_DEVICE],
     /// [INTERROGATE_DEVICE], [OVERRIDE_LOCK_PROBLEM], [LED_DIAGNOSTIC]
+    /// boUserPermission reads and writes these keys by name, with or without the brackets.
     /// 
     /// </summary>
     public class boUserPermissionList
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Each flag matches one bracketed name in the permission list above. Keep that mapping one
-        /// to one.
+        /// to one, here, in _permissionKeys and in the switches of TryGetPermission and
+        /// TrySetPermission.
         /// </summary>
         bool _administrator; //[Administrator]
         bool _lockLedDiag;  //[LockLED_DIAG]
@@ -54,6 +56,13 @@
         bool _interrogateDevice; //[INTERROGATE_DEVICE]
         bool _overrideLockProblem; //[OVERRIDE_LOCK_PROBLEM]
         bool _LED_Diagnostic; //[LED_DIAGNOSTIC]
+
+        // Permission keys without brackets, in the same order as the flag fields above.
+        static readonly string[] _permissionKeys = new string[]
+        {
+            "Administrator", "LockLED_DIAG", "PROGRAM_LOCK_CLOCK", "PROGRAM_LOCK", "INTERROGATE_LOCK",
+            "PROGRAM_DEVICE", "INTERROGATE_DEVICE", "OVERRIDE_LOCK_PROBLEM", "LED_DIAGNOSTIC"
+        };
 
         /// <summary>
         /// Default constructor
@@ -70,8 +79,8 @@
         public boUserPermission(boUserPermission up)
         {
             // This is a field-by-field copy. A new permission flag must be added here, in
-            // SetAllPermissionFields and as a field, or copies will silently drop it. A null up
-            // throws NullReferenceException.
+            // SetAllPermissionFields, in _permissionKeys, in the by-name switches and as a field,
+            // or copies will silently drop it. A null up throws NullReferenceException.
             this.Administrator = up.Administrator;
             this.LockLedDiag = up.LockLedDiag;
             this.ProgramLockClock = up.ProgramLockClock;
@@ -95,6 +104,62 @@
         public bool OverrideLockProblem { get { return _overrideLockProblem; } set { _overrideLockProblem = value; } }
         public bool LED_Diagnostic { get { return _LED_Diagnostic; } set { _LED_Diagnostic = value; } }
 
+        /// <summary>
+        /// The permission keys without brackets, in the order of the permission list.
+        /// </summary>
+        public static string[] PermissionKeys { get { return (string[])_permissionKeys.Clone(); } }
+
+        // Strips surrounding blanks and brackets and upper-cases the key, so "[PROGRAM_LOCK]",
+        // "PROGRAM_LOCK" and "program_lock" all match. Returns null for a null key.
+        static string NormaliseKey(string key)
+        {
+            if (key == null)
+                return null;
+            return key.Trim().TrimStart('[').TrimEnd(']').Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads the flag named by a permission key. Returns false, with granted false, when the
+        /// key is not in the permission list.
+        /// </summary>
+        public bool TryGetPermission(string key, out bool granted)
+        {
+            switch (NormaliseKey(key))
+            {
+                case "ADMINISTRATOR": granted = this._administrator; return true;
+                case "LOCKLED_DIAG": granted = this._lockLedDiag; return true;
+                case "PROGRAM_LOCK_CLOCK": granted = this._programLockClock; return true;
+                case "PROGRAM_LOCK": granted = this._programLock; return true;
+                case "INTERROGATE_LOCK": granted = this._interrogateLock; return true;
+                case "PROGRAM_DEVICE": granted = this._programDevice; return true;
+                case "INTERROGATE_DEVICE": granted = this._interrogateDevice; return true;
+                case "OVERRIDE_LOCK_PROBLEM": granted = this._overrideLockProblem; return true;
+                case "LED_DIAGNOSTIC": granted = this._LED_Diagnostic; return true;
+                default: granted = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag named by a permission key. Returns false and changes nothing when the
+        /// key is not in the permission list.
+        /// </summary>
+        public bool TrySetPermission(string key, bool value)
+        {
+            switch (NormaliseKey(key))
+            {
+                case "ADMINISTRATOR": this._administrator = value; return true;
+                case "LOCKLED_DIAG": this._lockLedDiag = value; return true;
+                case "PROGRAM_LOCK_CLOCK": this._programLockClock = value; return true;
+                case "PROGRAM_LOCK": this._programLock = value; return true;
+                case "INTERROGATE_LOCK": this._interrogateLock = value; return true;
+                case "PROGRAM_DEVICE": this._programDevice = value; return true;
+                case "INTERROGATE_DEVICE": this._interrogateDevice = value; return true;
+                case "OVERRIDE_LOCK_PROBLEM": this._overrideLockProblem = value; return true;
+                case "LED_DIAGNOSTIC": this._LED_Diagnostic = value; return true;
+                default: return false;
+            }
+        }
+
 
         // Set all permissions flag fields, true or false.
         public void SetAllPermissionFields(bool value)
@@ -112,6 +177,22 @@
             this._LED_Diagnostic = value;
         }
 
+        /// <summary>
+        /// Bracketed keys of every granted permission, in the order of the permission list.
+        /// Empty, never null, when nothing is granted.
+        /// </summary>
+        public List<string> GetGrantedPermissionKeys()
+        {
+            List<string> granted = new List<string>();
+            foreach (string key in _permissionKeys)
+            {
+                bool isGranted;
+                if (TryGetPermission(key, out isGranted) && isGranted)
+                    granted.Add("[" + key + "]");
+            }
+            return granted;
+        }
+
 
     }
 
